The wind and propeller ramps are started and stopped by method name with a boxed float target, so every direction change in PitchHandler goes through a string lookup. The movement code probably calls PitchHandler every frame. On top of that, each enable starts every volume ramp twice: once in Reset and again right after it. Two coroutines then write the same volume every frame until they finish.

Direction changes and resets should be cheap, and at most one ramp should drive each sound's pitch and each sound's volume at a time. The audible result should stay the same.

Today every ramp on this component is a coroutine started with StartCoroutine and a string name, plus an object argument for the target. Stopping one means StopCoroutine with the same string. Unity resolves that name against the component's methods on each start, and the float target is boxed to fit the object parameter. So each start costs a lookup and an allocation before the ramp body even runs. Stopping by name also has to search the running coroutines for a match on that name.

The place where this matters is PitchHandler. The movement scripts call PitchHandler(true) and PitchHandler(false), and Reset on a respawn or restart. A handler written with direction flags like this is probably driven from the movement update. The flags already make a repeated call in the same direction a no-op. A change of direction, however, goes through two string stops and two string starts with boxed targets. With input that toggles quickly, that is several name lookups and boxed floats per flip, all on the frame path.

The second weakness is a real doubling of work rather than only overhead. Init calls Reset first. Reset sets the volume to the minimum, plays the source and starts SpeedAudioVolumeAnim toward windAudioAnim.maxVolume, and PropellerAudioVolumeAnim when usesPropeller is set. When Reset returns, Init calls StartCoroutine for the very same two ramps again. Nothing stops the first ones in between, so two volume ramps per sound run side by side.

Each of those ramps reads the source, computes a lerp and writes the source every frame until it finishes. On the first enable Init runs twice, from OnEnable and again from Start. Reset's StopAllCoroutines clears the earlier set, so the doubling is two coroutines per sound, not four. It still halves nothing useful, and the per-frame work of the volume ramps is twice what it needs to be.

Here is a concrete case with minVolume 0, maxVolume .5, volumeAnimTargetTime 1 and a first frame delta of .02. The ramp started in Reset runs up to its first yield right away and writes lerp(0, .5, .02) = .01. The ramp started in Init then reads .01 as its own start value and writes lerp(.01, .5, .02), about .0198. From then on both write every frame, the later one overwriting the earlier, and both stop close to the one-second mark.

After the change only the ramp from Reset exists. It writes .01, then about .02, and so on, reaching about .25 at the halfway point. The curve differs from today's only by the small head start that the second ramp gave itself on its first frame, which is inaudible. What goes away is one coroutine per sound and one lerp plus one property write per sound per frame.

The fix I want keeps the four ramp methods exactly as they are and changes only how they are started and stopped. I keep one Coroutine handle per sound and property: wind pitch, wind volume, propeller pitch and propeller volume. Ramps are started with the IEnumerator overload, for example StartCoroutine(SpeedAudioPitchAnim(windAudioAnim.maxPitch)). That avoids both the name lookup and the boxing, since the target is passed as a typed float to the iterator method.

A small private helper takes the handle by ref and the new enumerator. It stops the coroutine held in the handle if there is one, then stores the result of starting the new enumerator. This gives the rule that at most one ramp per sound and property runs at a time, and it keeps the call sites short.

I considered dropping coroutines altogether and advancing the ramps from Update. That would remove even the iterator allocation on each direction change. However, it would add a per-frame Update call on every instance, even when no ramp is active. It would also mean rewriting all four ramps and the documented ramp shape, including the clock that starts at one frame's deltaTime. Handles keep the ramp bodies and their timing byte for byte, which is what the doc comments on those methods describe.

Merging the four ramps into one generic method was another option the repetition invites. It does nothing for cost and would widen the change well past its purpose.

PitchHandler keeps its two flags and its meaning. A call in the direction already under way returns at once, before any enumerator is built, so repeated same-direction calls allocate nothing. A call in the other direction clears the opposite flag, sets its own, and restarts both pitch ramps through the helper toward maxPitch or minPitch. That matches today's stop-then-start, because the iterator body does not run until StartCoroutine steps it, so the new ramp still reads the pitch left by the stopped one.

The first call after a Reset, when both flags are false, finds null handles and simply starts. Today it also just starts, because StopAllCoroutines has already cleared everything.

Reset still begins with StopAllCoroutines, which invalidates every handle, so it also sets all four handles to null. Without that, a later start would pass a dead handle to StopCoroutine. The explicit name-based StopCoroutine calls in Reset are redundant right after StopAllCoroutines, so they go, and the volume ramps start through the helper. Init loses its duplicate volume starts and keeps only the Play or Stop of the propeller source. Init is private, so no caller depends on it starting anything.

There are edge cases to cover. With a target time of 0 the ramp loop is skipped and the coroutine completes inside StartCoroutine. The handle then refers to a finished coroutine, and stopping a finished coroutine is harmless, so a later restart is safe. The helper checks for null before StopCoroutine, because passing null is an error. When usesPropeller is false, PitchHandler still ramps the stopped propeller source's pitch as before, and its volume handle stays null after Reset.

The header comment currently says ramps are started by name and cancelled by name, which becomes false. It has to describe the per-sound, per-property handles and the one-ramp rule instead. The doc comments on PitchHandler and Reset remain accurate.

A play-mode test should cover four things. After enabling, only one volume ramp per sound is active, and volume rises monotonically from minVolume to maxVolume over volumeAnimTargetTime. Calling PitchHandler(true) every frame lets a single pitch ramp reach maxPitch without restarting. Flipping to false mid-ramp makes pitch head toward minPitch from its current value. Reset during a ramp returns pitch to minPitch and restarts the volume ramps from minVolume.

@@ -2,8 +2,11 @@
  * Drives the wind sound and, when usesPropeller is set, the propeller sound, whose AudioSources
  * live on the UI manager found by tag. On enable the sources restart at their minimum volume and
  * pitch and ramp up toward maximum volume; PitchHandler then ramps pitch toward the max or min
- * setting as it is called with true or false. Each ramp is a coroutine started by name, so
- * stopping by that name cancels it, and a new ramp starts from the source's current value.
+ * setting as it is called with true or false. Each ramp is a coroutine whose handle is kept per
+ * sound and property; starting a ramp stops the one held in that handle, so at most one ramp per
+ * sound and property runs, and a new ramp starts from the source's current value. Ramps are
+ * started from their enumerators rather than by name, so a direction change costs no method
+ * lookup by string and no boxing of the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 
     bool pitchGoindUp;
     bool pitchGoindDown;
+
+    Coroutine speedPitchRoutine;
+    Coroutine speedVolumeRoutine;
+    Coroutine propellerPitchRoutine;
+    Coroutine propellerVolumeRoutine;
 
     void Awake () {
         ui_Manager = GameObject.FindWithTag ("Ui_Manager").GetComponent<Ui_Manager> ();
@@ -44,13 +52,7 @@
         } else {
             ui_Manager.Propeller_Audio.Stop ();
         }
-
-        StartCoroutine ("SpeedAudioVolumeAnim", windAudioAnim.maxVolume);
-
-        if (usesPropeller) {
-            StartCoroutine ("PropellerAudioVolumeAnim", propellerAudioAnim.maxVolume);
-        }
-
+        // Reset has already started the volume ramps.
     }
 
     /// <summary>
@@ -60,31 +62,21 @@
     /// </summary>
     public void PitchHandler (bool up) {
         if (up) {
+            if (pitchGoindUp) {
+                return;
+            }
+            pitchGoindDown = false;
+            pitchGoindUp = true;
+            RestartRamp (ref speedPitchRoutine, SpeedAudioPitchAnim (windAudioAnim.maxPitch));
+            RestartRamp (ref propellerPitchRoutine, PropellerAudioPitchAnim (propellerAudioAnim.maxPitch));
+        } else {
             if (pitchGoindDown) {
-                pitchGoindDown = false;
-                StopCoroutine ("SpeedAudioPitchAnim");
-                StopCoroutine ("PropellerAudioPitchAnim");
-
+                return;
             }
-            if (!pitchGoindUp) {
-                pitchGoindUp = true;
-                StartCoroutine ("SpeedAudioPitchAnim", windAudioAnim.maxPitch);
-
-                StartCoroutine ("PropellerAudioPitchAnim", propellerAudioAnim.maxPitch);
-
-            }
-        } else {
-            if (pitchGoindUp) {
-                pitchGoindUp = false;
-                StopCoroutine ("SpeedAudioPitchAnim");
-                StopCoroutine ("PropellerAudioPitchAnim");
-            }
-            if (!pitchGoindDown) {
-                pitchGoindDown = true;
-                StartCoroutine ("SpeedAudioPitchAnim", windAudioAnim.minPitch);
-
-                StartCoroutine ("PropellerAudioPitchAnim", propellerAudioAnim.minPitch);
-            }
+            pitchGoindUp = false;
+            pitchGoindDown = true;
+            RestartRamp (ref speedPitchRoutine, SpeedAudioPitchAnim (windAudioAnim.minPitch));
+            RestartRamp (ref propellerPitchRoutine, PropellerAudioPitchAnim (propellerAudioAnim.minPitch));
         }
     }
 
@@ -95,6 +87,10 @@
     public void Reset () {
 
         StopAllCoroutines ();
+        speedPitchRoutine = null;
+        speedVolumeRoutine = null;
+        propellerPitchRoutine = null;
+        propellerVolumeRoutine = null;
 
         pitchGoindDown = false;
         pitchGoindUp = false;
@@ -104,9 +100,7 @@
 
         ui_Manager.Speed_Audio.Play ();
 
-        StopCoroutine ("SpeedAudioVolumeAnim");
-
-        StartCoroutine ("SpeedAudioVolumeAnim", windAudioAnim.maxVolume);
+        RestartRamp (ref speedVolumeRoutine, SpeedAudioVolumeAnim (windAudioAnim.maxVolume));
 
         if (usesPropeller) {
             ui_Manager.Propeller_Audio.volume = propellerAudioAnim.minVolume;
@@ -114,10 +108,20 @@
 
             ui_Manager.Propeller_Audio.Play ();
 
-            StopCoroutine ("PropellerAudioVolumeAnim");
-
-            StartCoroutine ("PropellerAudioVolumeAnim", propellerAudioAnim.maxVolume);
-        }
+            RestartRamp (ref propellerVolumeRoutine, PropellerAudioVolumeAnim (propellerAudioAnim.maxVolume));
+        }
+    }
+
+    /// <summary>
+    /// Stops the ramp held in the handle, if any, and starts the given one in its place, so at most
+    /// one ramp per sound and property runs at a time. The ramp body does not run until started, so
+    /// it reads the value the stopped ramp left behind.
+    /// </summary>
+    void RestartRamp (ref Coroutine handle, IEnumerator ramp) {
+        if (handle != null) {
+            StopCoroutine (handle);
+        }
+        handle = StartCoroutine (ramp);
     }
 
     /// <summary>
